The seeking pagination session is covered by one check only: descending order, a page size of 3, and outings inserted in the same order as their dates. Three things go unchecked. Ascending order is never paged. Page sizes that divide the number of outings exactly are never tried. Nothing shows that ordering follows CreatedTime rather than insertion order. Each session's claim to keep its own position is also untested. The paging tests should cover both sort orders at several page sizes, use outings inserted out of date order, and show that two sessions do not share a position.

The repository tests reach the seeking pagination session in one place, the test that pages outings newest first and then looks for the fastest lap of a track. It builds four outings: three on one track on days 0, 1 and 2, and one on another track on day 5. It inserts them in list order and creates a session keyed on CreatedTime with three per page and PaginationSortOrder.Descending. It expects day 5, day 2 and day 1 on the first page, day 0 alone on the second, and then an empty page. That is a good check of descending order with a short last page, but it is the only one.

I see four gaps. First, PaginationSortOrder.Ascending is part of the session's signature and no test uses it, so an ascending session could return pages in the wrong order, or skip the first key, and nothing would fail. Second, the outings are inserted in the same order as their dates, so a session that quietly returned documents in reverse insertion order would pass the descending check unchanged. Insertion order only helps for ascending, which is never asked for. Third, page size 3 against four outings always leaves a short last page. A page size that fills the last page exactly is the case where a seeking session most plausibly goes wrong: it must still issue one more query after the final key and get nothing back, rather than stopping early or returning the last page a second time. Fourth, the comment says the session keeps the position. It never shows that the position belongs to the session and not to the factory or the repository.

I want one parameterised test that covers order and page size together rather than a handful of near-identical facts. It takes a PaginationSortOrder and a page size through InlineData. It inserts five outings whose days are 3, 0, 7, 1 and 4, deliberately out of order, each on its own track via Guid.NewGuid(), using the two-argument FullOuting that the first test already calls. The expected order comes from the test data itself: I zip the days with the outings' ids, sort by day, and reverse for descending. Then I walk the expected list in chunks of the page size and assert that each GetPaginated call returns exactly that chunk, followed by one empty call.

Chunk is the natural way to express the expected pages, because it gives a short last chunk exactly as the session should give a short last page. It is part of the standard library from .NET 6. The file already uses Select, Append and ToList without a using for System.Linq, which means implicit usings are on, so Zip, OrderBy, Reverse and Chunk need no new import. I keep the tuple in the zip as (day, o.Id), so its elements come out named day and Id. I avoid writing any type name for FullOuting's result and work through var, because the type is not spelled out anywhere in this file.

The page sizes are 1, 2, 5 and 6 in each order. Size 1 forces a query per outing, and each query seeks strictly past the previous key. Size 2 gives two full pages and one short one. Size 5 fills one page exactly with all five outings, which is the exact-division case. Size 6 is larger than the whole set, so the first page is short and the second is empty.

For example, with Ascending and page size 2, the sorted days are 0, 1, 3, 4, 7. The expected pages are the ids for days 0 and 1, then 3 and 4, then 7 alone, then an empty page. With Descending and page size 5, the single page is days 7, 4, 3, 1, 0, and the next call must be empty. Today neither case runs at all. With the theory, both fail if ordering follows insertion, because insertion order is 3, 0, 7, 1, 4, which is neither sorted order.

For the independence question, I add a separate fact rather than folding it into the theory, since it asks something different. It inserts four outings on days 0 to 3 and resolves the factory once. It creates two descending sessions of page size 2 with the same key and selector as the existing test. Then it interleaves them: the first session gives days 3 and 2, then days 1 and 0. After that the second session must still start at days 3 and 2. The first session is then exhausted and returns empty, and the second gives days 1 and 0. If the factory handed back a shared session, or the repository kept the seek key itself, the second session's first page would be days 1 and 0 or nothing, and the assertion would catch it.

I am assuming that each Create call on the factory returns a fresh session. That is the only reading under which the existing comment makes sense, since a session that "keeps the position" must be a per-caller object. The new test pins that down rather than leaving it as an assumption.

There is also a small weakness in the existing paging test that matters here. It inserts with outings.ForEach(o => repository.Insert(o)) and throws away the boolean that Insert returns, even though the first test shows that Insert reports false when it refuses. If one of the four inserts were rejected, the paging assertions would fail with a confusing page mismatch instead of pointing at the insert. I assert that each insert returns true, and the new tests do the same. This tightens a check without changing the expected pages.

The comments have to follow. The file header describes the paging as newest first only, so it now says the outings are also paged oldest and newest first at page sizes that do and do not divide their count, and that sessions keep separate positions. I reflow the rest of that paragraph around the new sentence without changing its meaning. The comment on s_morning refers to "the paging test" in the singular, which becomes plural, since the new tests also shift the start time by whole days to order outings.

Both new tests create and dispose their own DataAccessTestData, as every test here does, so no stored outings carry over between theory cases. Because they sit in the same class, they inherit the LiteDB collection attribute and never run alongside the import and migration tests. Nothing in the existing assertions about fastest and latest laps changes. They still run against the same four outings with the same expected ids.

@@ -2,10 +2,12 @@
  * Exercises the local outing repository and local storage through DataAccessTestData, whose
  * Resolve hands out the services under test. One outing goes through insert, fetch, update and
  * delete with all its parts checked. Bytes are overwritten at an offset inside an existing file.
- * Several outings are paged newest first and searched for a track's fastest and latest laps. Each
- * test creates and disposes its own DataAccessTestData, so no stored data carries from one test to
- * the next, and the class shares the LiteDB collection with the import and migration tests so they
- * never run at the same time.
+ * Several outings are paged newest first and searched for a track's fastest and latest laps, and
+ * outings inserted out of date order are paged oldest and newest first at page sizes that do and
+ * do not divide their count, with separate sessions keeping separate positions. Each test creates
+ * and disposes its own DataAccessTestData, so no stored data carries from one test to the next,
+ * and the class shares the LiteDB collection with the import and migration tests so they never
+ * run at the same time.
  */
 using System.Threading;
 using GalriRa.DataAccess;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Fixed UTC start time, so stored CreatedTime and timestamp properties can be compared
-    /// exactly; the paging test shifts it by whole days to order outings.
+    /// exactly; the paging tests shift it by whole days to order outings.
     /// </summary>
     private static readonly DateTime s_morning = new(2024, 5, 1, 9, 0, 0, DateTimeKind.Utc);
 
@@ -92,6 +94,38 @@
         Assert.Equal(new byte[] { 1, 2, 9, 4 }, await storage.ReadAllAsync("blocks/speed.b", CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(PaginationSortOrder.Ascending, 1)]
+    [InlineData(PaginationSortOrder.Ascending, 2)]
+    [InlineData(PaginationSortOrder.Ascending, 5)]
+    [InlineData(PaginationSortOrder.Ascending, 6)]
+    [InlineData(PaginationSortOrder.Descending, 1)]
+    [InlineData(PaginationSortOrder.Descending, 2)]
+    [InlineData(PaginationSortOrder.Descending, 5)]
+    [InlineData(PaginationSortOrder.Descending, 6)]
+    public void OutingsArePagedInEitherOrderAtAnyPageSize(PaginationSortOrder order, int pageSize)
+    {
+        using var data = new DataAccessTestData();
+        var repository = data.Resolve<ILocalOutingRepository>();
+        // Five outings inserted out of date order, so the pages can only come out right if they
+        // follow CreatedTime rather than the order of insertion.
+        var days = new[] { 3, 0, 7, 1, 4 };
+        var outings = days.Select(d => data.FullOuting(s_morning.AddDays(d), Guid.NewGuid())).ToList();
+        outings.ForEach(o => Assert.True(repository.Insert(o)));
+        var byDay = days.Zip(outings, (day, o) => (day, o.Id)).OrderBy(p => p.day).Select(p => p.Id);
+        var expected = (order == PaginationSortOrder.Ascending ? byDay : byDay.Reverse()).ToList();
+
+        var session = data.Resolve<ISeekingPaginationSessionFactory>()
+            .Create<Stored.Outing>(nameof(Stored.Outing.CreatedTime), pageSize, order, o => o.CreatedTime);
+        // Every full page holds pageSize outings and the last one holds the rest; a page size of 5
+        // fills exactly one page and 6 leaves it short, and either way the next call is empty.
+        foreach (var page in expected.Chunk(pageSize))
+        {
+            Assert.Equal(page, repository.GetPaginated(session).Select(o => o.Id));
+        }
+        Assert.Empty(repository.GetPaginated(session));
+    }
+
     [Fact]
     public void OutingsArePagedNewestFirstAndTheFastestLapOfATrackIsFound()
     {
@@ -105,7 +139,7 @@
             .Select((lap, i) => data.FullOuting(s_morning.AddDays(i), track, lap))
             .Append(data.FullOuting(s_morning.AddDays(5), Guid.NewGuid(), 80.0))
             .ToList();
-        outings.ForEach(o => repository.Insert(o));
+        outings.ForEach(o => Assert.True(repository.Insert(o)));
 
         // A seeking session keyed on CreatedTime, three per page, descending; the session keeps
         // the position, so each GetPaginated call continues after the last key it returned.
@@ -129,4 +163,26 @@
         Assert.True(repository.TryGetLatestOutingForTrackId(track, out var latest));
         Assert.Equal(outings[2].Id, latest.Id);
     }
+
+    [Fact]
+    public void EachPaginationSessionKeepsItsOwnPosition()
+    {
+        using var data = new DataAccessTestData();
+        var repository = data.Resolve<ILocalOutingRepository>();
+        var outings = Enumerable.Range(0, 4)
+            .Select(d => data.FullOuting(s_morning.AddDays(d), Guid.NewGuid()))
+            .ToList();
+        outings.ForEach(o => Assert.True(repository.Insert(o)));
+        var factory = data.Resolve<ISeekingPaginationSessionFactory>();
+        var first = factory.Create<Stored.Outing>(nameof(Stored.Outing.CreatedTime), 2, PaginationSortOrder.Descending, o => o.CreatedTime);
+        var second = factory.Create<Stored.Outing>(nameof(Stored.Outing.CreatedTime), 2, PaginationSortOrder.Descending, o => o.CreatedTime);
+
+        // Running the first session to its end does not move the second, which still starts at
+        // day 3 and day 2.
+        Assert.Equal(new[] { outings[3].Id, outings[2].Id }, repository.GetPaginated(first).Select(o => o.Id));
+        Assert.Equal(new[] { outings[1].Id, outings[0].Id }, repository.GetPaginated(first).Select(o => o.Id));
+        Assert.Equal(new[] { outings[3].Id, outings[2].Id }, repository.GetPaginated(second).Select(o => o.Id));
+        Assert.Empty(repository.GetPaginated(first));
+        Assert.Equal(new[] { outings[1].Id, outings[0].Id }, repository.GetPaginated(second).Select(o => o.Id));
+    }
 }
